A rank award record holds the award's rank, the player's rank and a claimed flag, but nothing says whether the award can be collected now. "Not claimed" covers both an award the player has yet to reach and one waiting to be picked up, so every screen has to work out the difference itself.

Arena award data should tell locked, collectable and claimed apart, say how many places are left to climb, and let the award panel count its collectable awards and find the first. The panel also needs its own refresh event. Existing fields and event names must keep working.

ArenaAwardData carries awardRank, playerRank and isGet, and those three values are enough to decide what a player can do with an award. The record never draws the conclusion, though. A view that wants to light a claim button has to compare the two ranks and then look at the flag, and a red dot or a default selection needs the same comparison again.

The awkward part is isGet. When it is true the answer is clear, but when it is false it says two different things. With awardRank 50 and isGet false, a player at rank 37 has something to collect and a player at rank 51 does not, yet the flag reads the same for both. Today the difference exists only in whatever comparison the reader of the record chooses to write.

That comparison is easy to get wrong in two ways. Ranks run downwards, so a smaller number is better and the award is reached when the player's rank is less than or equal to awardRank. And a plain int starts at 0, so a record whose playerRank was never filled satisfies 0 <= 50 and looks as if it beats every award. The field comments only say award rank and player rank, which warns nobody about either trap.

I want one place that owns the rule, and the record that owns the fields is the natural one. An enum, ArenaAwardState, names the three outcomes: Locked, Available and Claimed. A second bool next to isGet would be the smaller step, but two flags allow a fourth combination that means nothing, and somebody would have to keep the second one in step whenever a rank or a claim changes. Computing the state on demand leaves no stored copy to go stale.

The rule itself is short. GetState looks at isGet first and answers Claimed if it is set. Otherwise a rank of zero or less, or a rank greater than awardRank, gives Locked, and anything else gives Available. The order matters: a player who collected the award for rank 50 and later slid to rank 80 has still collected it, and showing it as locked again would be misleading.

With awardRank 50 and isGet false, rank 37 gives Available, rank 50 gives Available because the bound is inclusive, and rank 51 gives Locked. Rank 0 gives Locked. A freshly constructed record, where both ranks are 0 and the flag is false, also gives Locked, whereas a bare less-than-or-equal test on the same values would call it reached. Under the present lines all of these cases offer only the raw numbers and a false flag.

GetState takes the rank as an argument because the rank lives in two places: each ArenaAwardData has a playerRank, and so does ArenaAwardModel. The State property uses the record's own value, which suits a cell that holds just one award. The panel model passes its own playerRank, so a whole list is judged against a single rank even if some records were filled earlier than others. Removing one of the two fields would be tidier, but other code probably fills both, so they stay as they are.

A locked award also invites the question of how far away it is. GetRanksToClimb answers with the gap, so rank 51 against awardRank 50 gives 1 and rank 80 gives 30. It goes through GetState first, so an award that is available or already claimed gives 0 and never a negative difference. An unranked player has no meaningful gap, and I return -1 there so that a view can choose a different text rather than print a wrong number.

For the panel, ArenaAwardModel gains GetAvailableCount, which fits a badge or a red dot, and FindAvailableIndex, which fits opening the panel on something useful. Take awards for ranks 100, 50 and 20, with the first already claimed and the model's playerRank at 37. The first is Claimed, the second Available and the third Locked, so the count is 1 and the index is 1. If nothing can be collected, the index is -1.

I considered letting the search write its result straight into showIndex. The comment there says it is the index of the entry the panel shows, but it doesn't say whether counting starts at 0 or at 1, and a silent move of the selection would surprise a caller who only asked a question. So the search returns a zero-based list position and leaves showIndex alone. The caller decides whether to use it.

Both methods take the list as a parameter rather than having the model hold one. The model has no award list now, and adding one would raise the question of who fills it and when it is refreshed. The data manager already creates an ArenaAwardModel with no arguments, and that construction keeps compiling because I add no constructor. A short summary on the class says where the awards come from.

Once the state can change from Available to Claimed, an open panel needs a way to hear about it. ArenaEvent has RefreshView for the arena page, RefreshIntegralView for the integral page and RefreshLogView for the battle log, but no counterpart among those refresh names for rank awards. RefreshAwardView follows the same pattern, with a value equal to its field name. Nothing dispatches it until the claim handling does so, and the existing names and values are untouched.

The comments need some care too. The header states that no type here has methods, which stops being true, so it has to say that the rank award types compute a state. The two rank fields should spell out the direction of the comparison and the meaning of zero, since the rule now depends on both. I write the property with an ordinary get block and plain loops, which any compiler version the project uses should accept. One assumption still has to be checked with whoever fills the records: that playerRank is the rank the server judges claims by, and that 0 is how an unranked player arrives.

Tests should pin the boundary at awardRank and one place past it, ranks of 0 and below, a claimed award with a rank that has since dropped, and an untouched record. For the gap, 0, a positive number and -1 each deserve a case. For the model, I would cover an empty list, which gives a count of 0 and an index of -1, a list with several available awards where the first in list order wins, and a record whose own playerRank differs from the model's, to show that the model's rank decides.

@@ -2,7 +2,8 @@
  * Declares the data carried by arena panels and lists, plus the string names of arena UI events.
  * The panel models derive from PanelModelBase and cover player detail, integral, awards, buy and
  * fight counts, info changes, auto awards and the skip-battle prompt. Plain records hold awards,
- * heroes and head changes. No type here has methods. Lists start empty so they can be filled
+ * heroes and head changes. Only the rank award types compute anything: they turn the ranks and
+ * the claimed flag into an ArenaAwardState. Lists start empty so they can be filled
  * without null checks. ArenaBuyNumData and ArenaSkipBattleModel carry Action callbacks.
  */
 using System;
@@ -45,12 +46,23 @@
     }
 
     /// <summary>
+    /// 排名奖励状态
+    /// Where a rank award stands for a given player rank.
+    /// </summary>
+    public enum ArenaAwardState
+    {
+        Locked = 0,       //未达到排名
+        Available = 1,    //可领取
+        Claimed = 2       //已领取
+    }
+
+    /// <summary>
     /// 情报奖励数据
     /// </summary>
     public class ArenaAwardData
     {
-        public int awardRank;     //奖励排名
-        public int playerRank;     //玩家排名
+        public int awardRank;     //奖励排名(玩家排名小于等于该值即达成)
+        public int playerRank;     //玩家排名(1为最高,小于等于0表示未上榜)
         public bool isGet;        //是否领取过奖励
         public string bgName;
         public int id;
@@ -58,6 +70,44 @@
         /// Created empty, like the hero list in ArenaDetial.
         /// </summary>
         public List<ItemData> awardDataList = new List<ItemData>();
+
+        /// <summary>
+        /// State of this award for the rank stored in playerRank.
+        /// </summary>
+        public ArenaAwardState State
+        {
+            get { return GetState(playerRank); }
+        }
+
+        /// <summary>
+        /// State of this award for the given rank. A claimed award stays claimed even if the
+        /// player has dropped below awardRank since.
+        /// </summary>
+        public ArenaAwardState GetState(int rank)
+        {
+            if (isGet)
+            {
+                return ArenaAwardState.Claimed;
+            }
+            if (rank <= 0 || rank > awardRank)
+            {
+                return ArenaAwardState.Locked;
+            }
+            return ArenaAwardState.Available;
+        }
+
+        /// <summary>
+        /// Places the given rank still has to climb to reach this award: 0 when it is available
+        /// or claimed, -1 when the player is unranked and there is no distance to show.
+        /// </summary>
+        public int GetRanksToClimb(int rank)
+        {
+            if (GetState(rank) != ArenaAwardState.Locked)
+            {
+                return 0;
+            }
+            return rank > 0 ? rank - awardRank : -1;
+        }
     }
 
     public class ArenaHeroData
@@ -77,6 +127,10 @@
         public int curIconIcon;
     }
 
+    /// <summary>
+    /// Model of the rank award panel. It holds no awards itself; the methods take the list and
+    /// judge every entry by the playerRank of this model, not by the one stored in the entry.
+    /// </summary>
     public class ArenaAwardModel : PanelModelBase
     {
         /// <summary>
@@ -84,6 +138,38 @@
         /// </summary>
         public int showIndex;
         public int playerRank;
+
+        /// <summary>
+        /// Number of awards in the list that can be claimed now.
+        /// </summary>
+        public int GetAvailableCount(List<ArenaAwardData> awards)
+        {
+            int count = 0;
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (awards[i].GetState(playerRank) == ArenaAwardState.Available)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first award in the list that can be claimed now, or -1 if
+        /// there is none. showIndex is left as it is.
+        /// </summary>
+        public int FindAvailableIndex(List<ArenaAwardData> awards)
+        {
+            for (int i = 0; i < awards.Count; i++)
+            {
+                if (awards[i].GetState(playerRank) == ArenaAwardState.Available)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class ArenaBuyNumData : PanelModelBase
@@ -143,6 +229,7 @@
         public static string RefreshView = "RefreshView"; //刷新竞技场页面
         public static string RefreshIntegralView = "RefreshIntegralView"; //刷新积分页面
         public static string RefreshLogView = "RefreshLogView"; //刷新战报页面
+        public static string RefreshAwardView = "RefreshAwardView"; //刷新排名奖励页面
         public static string UpdateCompetitiveArenaRedDot = "UpdateCompetitiveArenaRedDot";  //更新竞技场派系红点
         public static string UpdateArenaRedDot = "UpdateArenaRedDot";  //更新竞技场派系红点
     }
